The radiovision helper exposes only two booleans, IsAvailable and IsRadiovision, and both start out false. A view bound to it cannot tell "this radio is not playing radiovision" from "no reply has arrived yet". It also cannot tell whether a state request is still waiting for an answer. The only way to ask again is to call a method from code. Views should be able to show whether the playback and availability states have been confirmed by a reply and whether a request is still outstanding. They should also be able to trigger a fresh state request through a bindable command.

RadiovisionHandlingViewModel follows one radio's radiovision state over MessagingCenter. When it gets a non-empty radio id, it subscribes to "RadiovisionStateResponse" and "RadiovisionAvailabilityStateResponse" and then calls Initialize. Initialize sends a RadiovisionStateRequestMessage carrying radioId. Replies set IsRadiovision and IsAvailable through RaiseAndSetIfChanged. Both backing fields default to false, and nothing else records whether a reply ever came.

That default is where the ambiguity comes from. A reply saying the radio is not playing sets IsRadiovision to false, which is already its value. RaiseAndSetIfChanged then raises nothing, and the object looks exactly as it did right after construction. A bound view sees false either way. It cannot show a "checking" state, cannot fall back once a reply is overdue, and cannot hide a radiovision button only after it is known to be unavailable. IsAvailable has the same problem, with one more twist. The class subscribes to availability replies, but Initialize never asks for availability. That value only arrives when something else broadcasts it, so "not yet known" can last a long time.

The second gap is re-requesting. The Initialize doc says it can be called again to re-request the playback state. A XAML view cannot call a method, though, and the class offers no ICommand. PostViewModelBase, right above in the same file, already shows the convention for this: an ICommand property built with a Xamarin.Forms Command. So a bindable refresh command fits the file's own style.

I want three new read-only flags on the class: one saying the playback flag has been confirmed by a reply, one saying the availability flag has been confirmed, and one saying a state request is still unanswered. They notify like the existing properties through RaiseAndSetIfChanged, but their setters are private. Only replies and the request itself should move them. A public setter, as the two existing flags have, would let a view fake a confirmation.

I considered a single tri-state value per flag, such as a nullable bool IsRadiovision. That would change the type of a public property that bindings and probably other view models read today, so it is out. Separate "known" flags leave IsAvailable and IsRadiovision exactly as they behave now and only add information.

Deciding what counts as confirmation for playback needs care, because the existing handler has two branches that change our flag. A reply whose RadioId equals ours copies IsRadiovisionPlaying. A reply for another radio that reports nothing playing clears our flag. That second branch already treats such a reply as information about this radio: nothing is playing anywhere, ours included. So both branches should mark the playback state as known and clear the pending request. The third case, a reply for another radio that reports playback, leaves IsRadiovision untouched today. It should also leave the known and pending flags untouched, because it says nothing definite about us. To keep both branches in step, I put the two flag updates in one small private helper that both branches call. The comment above the subscription gets a clause noting that a reply about playback elsewhere also leaves a pending request pending.

The availability handler already ignores other radios completely. For a matching RadioId it sets IsAvailable and now also marks availability as known. I do not touch the pending flag there, because the pending flag tracks the playback request that Initialize sends, not availability. The comment "Availability replies for other radios are ignored completely" stays true.

Ordering inside Initialize matters. The constructor comment already notes that MessagingCenter.Send delivers synchronously, which is why Initialize runs after both subscriptions. The same fact means a responder can answer before Send returns. If I set the pending flag after Send, a synchronous reply would clear it first and my assignment would then set it back to true for good. So the flag must be raised before Send.

I only raise it when radioId is not Guid.Empty. The radioId comment says Initialize still sends the empty id when no usable id was given, and I keep that send as it is. In that case nothing is subscribed, so no reply can ever clear the flag, and marking it would leave it stuck at true.

The command has to exist even when the id is unusable. The lazy Radiovision getter in RadioViewModel builds the object from whatever Id it has, and a binding to a null command is awkward. So I create it at the very start of the constructor, before the id check. Its can-execute predicate checks this.radioId against Guid.Empty. The field is assigned later in the same constructor, but the lambda reads it only when evaluated, so it sees the final value. The field is readonly, so the answer never changes and I never need ChangeCanExecute. I deliberately do not disable the command while a request is pending. If a responder never answers, the command would stay dead forever, and re-asking is exactly what a user would want then.

Dispose stays as it is apart from its summary. It might seem tidy to clear the pending flag there, since no reply can arrive after unsubscribing. But the finalizer calls Dispose, and raising property-change notifications from the finalizer thread into bindings is not safe. I leave every flag untouched in Dispose and say so in its summary so nobody "fixes" it later. The header comment at the top of the file describes what the class keeps in step, so it gets a sentence about the confirmation flags and the refresh command.

Take radio id A and a responder that answers synchronously with RadioId A and IsRadiovisionPlaying false. Today, after construction, IsRadiovision is false and no change notification was raised, which is indistinguishable from no responder at all. With the new lines, IsStateRequestPending goes true before Send and back to false during it, IsRadiovisionKnown becomes true, and IsRadiovision stays false. The view can now show "not playing" with confidence. With no responder, the new lines leave IsStateRequestPending true and IsRadiovisionKnown false, and the view can show a waiting state.

Now a reply for radio B with IsRadiovisionPlaying true arrives while A's request is pending. Today nothing changes on A. With the new lines nothing changes either: IsRadiovision, the known flag and the pending flag all stay as they were. A later reply for B with IsRadiovisionPlaying false clears A's IsRadiovision as today, and it also confirms A's state and ends the pending request.

A test should pin down several things. A synchronous reply during construction leaves the pending flag false and the known flag true. An unanswered request leaves the pending flag true. Replies for another radio reporting playback change none of the flags. An availability reply for our radio sets only the availability confirmation. With a null or empty id the command cannot execute and every flag stays false. Executing the command on a valid id sends exactly one RadiovisionStateRequest carrying that id.

@@ -3,7 +3,9 @@
  * texts and a select command; selecting a post item pushes its content page through an overridable
  * method. RadiovisionHandlingViewModel follows one radio's radiovision state over MessagingCenter.
  * It subscribes to two response messages, then sends a state request, and keeps IsAvailable and
- * IsRadiovision in step with the replies. Dispose removes both subscriptions.
+ * IsRadiovision in step with the replies. It also records whether each of those flags has been
+ * confirmed by a reply and whether a state request is still unanswered, and offers a bindable
+ * command to ask again. Dispose removes both subscriptions.
  */
 using Common.Helpers;
 using Common.ViewModels.General;
@@ -94,6 +96,9 @@
         private readonly Guid radioId;
         private bool isAvailable;
         private bool isRadiovision;
+        private bool isAvailabilityKnown;
+        private bool isRadiovisionKnown;
+        private bool isStateRequestPending;
 
         #endregion
 
@@ -111,26 +116,72 @@
             set => this.RaiseAndSetIfChanged(ref isRadiovision, value);
         }
 
+        /// <summary>
+        /// True once an availability reply for this radio has set IsAvailable. Until then a false
+        /// IsAvailable only means that no such reply has arrived yet.
+        /// </summary>
+        public bool IsAvailabilityKnown
+        {
+            get => isAvailabilityKnown;
+            private set => this.RaiseAndSetIfChanged(ref isAvailabilityKnown, value);
+        }
+
+        /// <summary>
+        /// True once a state reply has set IsRadiovision for this radio, either directly or by
+        /// reporting that nothing is playing. Until then a false IsRadiovision is only the default.
+        /// </summary>
+        public bool IsRadiovisionKnown
+        {
+            get => isRadiovisionKnown;
+            private set => this.RaiseAndSetIfChanged(ref isRadiovisionKnown, value);
+        }
+
+        /// <summary>
+        /// True from the moment a state request for this radio is sent until a reply settles
+        /// IsRadiovision. A reply about playback on another radio does not end it.
+        /// </summary>
+        public bool IsStateRequestPending
+        {
+            get => isStateRequestPending;
+            private set => this.RaiseAndSetIfChanged(ref isStateRequestPending, value);
+        }
+
+        /// <summary>
+        /// Sends a fresh state request for this radio. It can only execute when a usable radio id
+        /// was given, and stays usable while a request is pending so an unanswered one can be
+        /// repeated.
+        /// </summary>
+        public ICommand RefreshStateCommand { get; }
+
         #endregion
 
         public RadiovisionHandlingViewModel(Guid? radioId)
         {
-
-            // With a null or empty id nothing is subscribed and no request is sent, so both flags
-            // stay false.
+            // Created before the id check so bindings never see a null command. The predicate reads
+            // the field when evaluated, after the constructor has set it.
+            RefreshStateCommand = new Command(Initialize, () => this.radioId != Guid.Empty);
+
+            // With a null or empty id nothing is subscribed and no request is sent, so all flags
+            // stay false and the refresh command cannot execute.
             if (radioId.HasValue && radioId!= Guid.Empty)
             {
                 this.radioId = radioId.Value;
                 // A reply for this radio copies its playing state. A reply for another radio
                 // clears IsRadiovision only when it reports nothing playing; one reporting
-                // playback elsewhere leaves the flag unchanged.
+                // playback elsewhere leaves the flag unchanged and a pending request pending.
                 MessagingCenter.Subscribe(this, "RadiovisionStateResponse", (object _, RadiovisionStateResponseMessage message) =>
                 {
                     // Handle only message that correspond with the correct one
                     if (this.radioId == message.RadioId)
+                    {
                         IsRadiovision = message.IsRadiovisionPlaying;
+                        OnRadiovisionStateReceived();
+                    }
                     else if (!message.IsRadiovisionPlaying)
+                    {
                         IsRadiovision = false;
+                        OnRadiovisionStateReceived();
+                    }
                 });
 
                 // Availability replies for other radios are ignored completely.
@@ -138,7 +189,10 @@
                 {
                     // Handle only message that correspond with the correct one
                     if (this.radioId == message.RadioId)
+                    {
                         IsAvailable = message.IsAvailable;
+                        IsAvailabilityKnown = true;
+                    }
                 });
 
                 // Runs after both Subscribe calls because MessagingCenter.Send delivers
@@ -157,10 +211,17 @@
 
 
         /// <summary>
-        /// Can be called again to re-request the current playback state for radioId.
+        /// Can be called again to re-request the current playback state for radioId. With a usable
+        /// id it marks the request as pending until a reply settles IsRadiovision.
         /// </summary>
         public void Initialize()
         {
+            // Mark the request before sending: Send delivers synchronously, so a reply may already
+            // clear the flag before Send returns. Without a usable id nobody listens for the reply,
+            // so nothing is marked.
+            if (radioId != Guid.Empty)
+                IsStateRequestPending = true;
+
             // Ask if playback state has changed
             MessagingCenter.Send<object, RadiovisionStateRequestMessage>(this, "RadiovisionStateRequest", new RadiovisionStateRequestMessage()
             {
@@ -169,8 +230,18 @@
         }
 
         /// <summary>
+        /// Called by both state-reply branches that settle IsRadiovision for this radio.
+        /// </summary>
+        private void OnRadiovisionStateReceived()
+        {
+            IsRadiovisionKnown = true;
+            IsStateRequestPending = false;
+        }
+
+        /// <summary>
         /// Unsubscribes with the object sender type used when subscribing, for both response
-        /// messages.
+        /// messages. The flags are left as they are: this also runs from the finalizer, where
+        /// raising change notifications is not safe.
         /// </summary>
         public void Dispose()
         {
